Every key release in an expression box whose text is read through the reflection fallback searches the source's type for its snapshot property, then searches the snapshot's type for its text method. The answers are the same each time, yet the work repeats for as long as the user types. A source whose property lookup fails is worse: it raises and swallows an exception on each key. The editor view path also asks for its current snapshot twice per release. Please make this handling cheaper. Callbacks must still arrive on the same key releases with the same text.

The key-up handler runs once per key release, so anything it does is multiplied by the length of what the user types. In the reflection branch it calls `GetProperty("TextSnapshot")` on the runtime type of `e.OriginalSource`, reads the value, and then calls `GetMethod("GetText", System.Type.EmptyTypes)` on the runtime type of that value. Both searches go by name through type metadata, and both give an answer that depends only on the type. The handler throws that answer away and asks again on the next key.

The views that subscribe here pass callbacks that assign the received text to `ViewModel.ExpressionString`, so the callback may well set off binding or validation work of its own. That makes me want the part before the callback to be as light as possible, and it also makes me unwilling to change when the callback fires. Skipping releases of arrow or modifier keys would save more, but it would change what subscribers observe, so I leave that alone.

What I want is to remember the two reflection answers per type. I keep two maps, `TextSnapshotProperties` keyed by the event source type and `GetTextMethods` keyed by the snapshot type. They have to be separate because the property's value is typed only as an object here, and one source type could hand out snapshots of different concrete classes over time. Tying the method to the source type would risk invoking a `MethodInfo` on an object it does not belong to. Keying each map by exactly the type that is searched today keeps each answer correct by construction.

Take a source whose snapshot text is "a + 1", and suppose the user releases two keys without changing it. Under the present lines, each release does one property search, one property read, one method search and one invoke, and each produces "a + 1". Under the new lines the first release does the same work and stores both results. The second finds them by type, reads the property, invokes the method and produces "a + 1" again. The text is still read fresh each time, because only the description of how to reach it is stored and never a snapshot or a string.

The failing case deserves its own treatment. If a type hides an inherited `TextSnapshot` with one of a different property type, `GetProperty` can throw `AmbiguousMatchException`. Today that exception is raised and swallowed on every key release, which costs far more than a successful search. A map that stores only successful results would not help, since a factory that throws leaves nothing behind. So `FindTextSnapshotProperty` catches that one exception and returns null, and the null is stored. The existing null check then ends the branch quietly, and the outcome is still that no text is delivered.

The same thinking applies to a `TextSnapshot` property without a getter. At present the lookup succeeds and `GetValue` throws on each release, again with no text to show for it. I check `CanRead` during the lookup and treat such a property as missing. A type with no such property at all also stores null, so sources that never had readable text stop paying for the search too. `ConcurrentDictionary` accepts null values, so no marker object is needed.

I choose `ConcurrentDictionary` over a plain `Dictionary` because the maps are static while WPF allows more than one dispatcher thread in a process. Two threads could run the finder for the same type at once, but both would reach the same answer, so that race is harmless. The lambdas passed to `GetOrAdd` capture nothing, so the compiler can reuse one delegate instead of allocating one per key. The maps do hold on to `Type` objects for the life of the process, but they grow with the number of distinct editor types, which is probably a handful, and not with the number of boxes or keys.

I also consider compiling delegates for the property and the method, which would trim the remaining reflective calls. That brings in its own rules for static members and value types, and it would need care to match what `GetValue` and `Invoke` accept today. The searches are the clearly wasted part, so I keep those two calls as they are. A `GetText` that returns something other than a string still yields null through the same `as string` conversion.

The `EditorView` branch has a smaller version of the same waste. It reads `CurrentSnapshot` for the null check and again for the text. I read it once into a local and use that for both. The gain is probably slight, but it also means the object that passed the check is the very object whose `Text` is delivered. A view without a snapshot still produces no callback.

A test should raise two key-up events from a fake source with a `TextSnapshot`, change the text between them from "a" to "ab", and expect exactly those two values in order. A second case should swap the snapshot for one of another class between the events, which pins the separate keys. A third should use a source with an ambiguous or write-only property and expect no callback and no escaping exception on either the first or the second release.

@@ -1,5 +1,7 @@
 using System;
 using System.Activities.Presentation.View;
+using System.Collections.Concurrent;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +20,16 @@
 		private static DependencyProperty ChangedActionProperty = DependencyProperty.Register("ChangedAction", typeof(Action<string>), typeof(ExpressionTextBox));
 
 		/// <summary>
+		/// The TextSnapshot property per key event source type; null if the type has no usable one
+		/// </summary>
+		private static readonly ConcurrentDictionary<System.Type, PropertyInfo> TextSnapshotProperties = new ConcurrentDictionary<System.Type, PropertyInfo>();
+
+		/// <summary>
+		/// The GetText method per snapshot type; null if the type has none
+		/// </summary>
+		private static readonly ConcurrentDictionary<System.Type, MethodInfo> GetTextMethods = new ConcurrentDictionary<System.Type, MethodInfo>();
+
+		/// <summary>
 		/// Subscribes to text changed
 		/// </summary>
 		/// <param name="expressionTextBox"> The expression text box.</param>
@@ -28,6 +40,35 @@
 			// release.
 			expressionTextBox.KeyUp += ExpressionTextBox_KeyUp;
 			expressionTextBox.SetValue(ChangedActionProperty, action);
+		}
+
+		/// <summary>
+		/// Finds the readable TextSnapshot property of a key event source type.
+		/// </summary>
+		/// <param name="sourceType">The type of the key event source.</param>
+		/// <returns>The property, or null if the type has no usable one.</returns>
+		private static PropertyInfo FindTextSnapshotProperty(System.Type sourceType)
+		{
+			try
+			{
+				var property = sourceType.GetProperty("TextSnapshot");
+				return property != null && property.CanRead ? property : null;
+			}
+			catch (AmbiguousMatchException)
+			{
+				// Remembered as missing, so the exception is not raised on every key release.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the parameterless GetText method of a snapshot type.
+		/// </summary>
+		/// <param name="snapshotType">The type of the snapshot.</param>
+		/// <returns>The method, or null if the type has none.</returns>
+		private static MethodInfo FindGetTextMethod(System.Type snapshotType)
+		{
+			return snapshotType.GetMethod("GetText", System.Type.EmptyTypes);
 		}
 
 		/// <summary>
@@ -57,24 +98,25 @@
 				if (editorView != null)
 				{
 					// No callback is made while the editor has no snapshot yet.
-					if (editorView.CurrentSnapshot != null)
+					var currentSnapshot = editorView.CurrentSnapshot;
+					if (currentSnapshot != null)
 					{
-						action(editorView.CurrentSnapshot.Text);
+						action(currentSnapshot.Text);
 					}
 				}
 				else if (e.OriginalSource != null)
 				{
-					// Reflection fallback for other editor parts; any failure is swallowed so
-					// typing is never interrupted.
+					// Reflection fallback for other editor parts; the lookups are remembered per
+					// type, and any failure is swallowed so typing is never interrupted.
 					try
 					{
-						var textSnapshotPropertyInfo = e.OriginalSource.GetType().GetProperty("TextSnapshot");
+						var textSnapshotPropertyInfo = TextSnapshotProperties.GetOrAdd(e.OriginalSource.GetType(), type => FindTextSnapshotProperty(type));
 						if (textSnapshotPropertyInfo != null)
 						{
 							var textSnapshot = textSnapshotPropertyInfo.GetValue(e.OriginalSource);
 							if (textSnapshot != null)
 							{
-								var getTextMethodInfo = textSnapshot.GetType().GetMethod("GetText", System.Type.EmptyTypes);
+								var getTextMethodInfo = GetTextMethods.GetOrAdd(textSnapshot.GetType(), type => FindGetTextMethod(type));
 								if (getTextMethodInfo != null)
 								{
 									var text = getTextMethodInfo.Invoke(textSnapshot, null) as string;
